A layer that has a clip shape loses part of its own look. When GetGraphics draws an unclipped layer, each image receives the layer's haze and, if the layer is flipped, its flip flags. With a clip shape of three or more points, the images inside the clip receive neither, so adding a clip to a hazed layer silently drops the haze. Clipped layers should give their images the same haze and flip flags as unclipped ones. Placement, masking, the inverted mask for empty layers and everything unclipped layers return must stay as they are.

GetGraphics does several jobs in one body: it decides whether the layer is clipped, works out the layer's matrix, asks GetGraphicsImpl for images, and then finishes them. The finishing differs between the two ways out. Without a clip shape, the returned list is walked and each image gets its haze combined with the layer's haze blend colour, plus the flip flags when the layer is flipped. With a clip shape, the images go straight into the wrapper's m_children and nothing walks them.

So the cause is structural and not a wrong formula. The loop that applies haze and flags sits in the else branch, and the clip branch has no counterpart. The comment above the loop even says the values are copied only onto unclipped images, but nothing there explains why a clipped layer should go without. The layer's own settings do not stop being relevant because a polygon masks the output.

Take a layer flipped horizontally, with three clip points and a haze blend colour of (0.5, 0.5, 0.5, 0.4), whose GetGraphicsImpl returns one image. Today the result is one wrapper with that image as its child; the child's m_haze is whatever GetGraphicsImpl left there, and its m_flipHorizontal is never set from the layer. Remove the clip points and the same image gets HazeColour.Accumulate of its haze with that colour, and m_flipHorizontal becomes true. With the new code the child inside the wrapper gets exactly those two results as well.

The flip flags deserve a closer look, because the flip is also built into the matrix. In the clipped case the children's matrix already includes the mirror, just as in the unclipped case. The flags therefore probably tell the drawing side something about an already mirrored matrix, and do not ask for a second mirror. Since the unclipped path sets both, the consistent choice is for the clipped path to set both. Whether the renderer reads the flags on children the way it does on top-level images still has to be checked.

One alternative is to put the haze on the wrapper itself. It looks smaller, but the wrapper is a mask entry: it has m_hole set and carries a clip polygon, and it is not one of the layer's pictures. Relying on it to pass haze down would assume something about the renderer that this code does not establish. Accumulating onto the images that are actually drawn is what the unclipped path does already, so I follow that.

Another alternative is to copy the loop into the clip branch. That would fix today's result but leave two copies of the same rule, and a split between branches is how the gap comes about in the first place. I would rather have one applyLayerEffects that both paths call, and separate the rest of GetGraphics so that each path reads as a short sequence.

The natural cut is by responsibility. getLayerMatrix takes a space and places the layer in it by static offset, flip and rotation. getClippedImage builds the wrapper. GetGraphics keeps the enabled check and the interpolated fraction, then chooses between them. This also removes the trick of saving the incoming matrix under another name and overwriting mat with identity: the clipped path simply asks for getLayerMatrix(Matrix4x4.identity) and hands the caller's matrix to the wrapper.

Placement must not move. The offset, flip and rotation arithmetic stays in the same order and works on the same starting matrix in each case: identity when clipped, the caller's matrix when not. If a clipped layer is given a matrix with a translation of (100, 50), the wrapper's m_matrix has that translation before and after, and the children's matrix does not contain it in either version. Matrix4x4 is a struct, so changing the parameter inside getLayerMatrix cannot leak back to the caller.

The empty case needs care. The present code accepts a null child list as well as an empty one, and sets m_invertMask in both situations so the polygon acts as a cutout. A shared loop that walked null would throw where nothing throws now. I therefore work out hasChildren once, derive m_invertMask from it, and call applyLayerEffects only when there are children. I deliberately put no null check in applyLayerEffects, so the unclipped path treats a null list as it does today.

A layer with no visible haze also passes through Accumulate when it is clipped. The unclipped path already does this for every image regardless of haze strength, so a fully transparent blend colour is presumably harmless there, and it should be equally harmless for children. Adding a special case for zero haze would only make the two paths differ again.

Nesting is the other case to think through. If an outer layer gets its images from an inner clipped layer, the outer haze lands on the inner wrapper, as it does now, and I leave that alone. Descending into children from the outer layer could count haze twice if the renderer already carries a wrapper's haze downwards. Each layer's effects go one level deep, onto the list its own GetGraphicsImpl returns. HoleGraphic calls GetGraphics on a mask graphic with enabling ignored; if that graphic is clipped, its children now carry its haze, which probably does not matter for a mask but is worth a look.

The question of what counts as a clip shape is asked twice at the moment, as Length >= 3 in GetGraphics and as Length > 2 in getClipPolygon. The two agree for integers, but they have to keep agreeing, otherwise a wrapper could be built with no polygon. A small hasClipShape answers both. In the same way isFlipped serves the matrix and the flags, so the mirror and its flags cannot drift apart. All the new helpers are private, so they take no part in overriding by subclasses, and the signatures of GetGraphics and getClipPolygon do not change.

The output bounds are only needed for the wrapper's m_bounds, so that calculation moves into getClippedImage and unclipped layers no longer perform it. The order in which the wrapper is filled otherwise stays close to what it is: list, wrapper, children, polygon, mask flags. The comments that describe the old split between clipped and unclipped images have to change too, since they would become false.

A test should use a small subclass whose GetGraphicsImpl returns one known image, and run it with and without a three-point clip. The image's m_haze and flip flags should match in both runs, while the clipped result is still a single entry with m_hole true and m_invertMask false. A second check should return an empty list and then null under a clip, expecting m_invertMask true and no exception. A third should use two points and expect no wrapper. Comparing the children's matrix for a flipped, rotated and offset layer against the unclipped result under an identity matrix would pin down the placement.

@@ -4,7 +4,8 @@
  * _ImportAttributes fills the fields and prepares the clip polygon, _Import takes a predicate
  * child element, and LocationLayerGraphicFactory picks a subclass from the element name. At draw
  * time GetGraphics builds a matrix from the static offset, flips, rotation and an optional clip
- * shape, then hands image creation to GetGraphicsImpl, which subclasses override. The margins
+ * shape, then hands image creation to GetGraphicsImpl, which subclasses override. The layer's haze
+ * and flip flags go onto those images whether or not the layer has a clip shape. The margins
  * region and viewpoint fall back to the ancestor SceneLocation when they are not set on the layer
  * itself.
  */
@@ -367,6 +368,13 @@
 	}
 
 
+	/// <summary>
+	/// True when the layer is mirrored on at least one axis.
+	/// </summary>
+	private bool isFlipped() {
+		return m_flipHorizontal || m_flipVertical;
+	}
+
 	public bool isFlipVertical() {
 		return m_flipVertical;
 	}
@@ -633,10 +641,18 @@
 		return card.isPublishEnabled();
 	}
 	
+	/// <summary>
+	/// A clip shape needs at least three points to enclose an area; anything less leaves the layer
+	/// unclipped.
+	/// </summary>
+	private bool hasClipShape() {
+		return m_clipShapePoints != null && m_clipShapePoints.Length >= 3;
+	}
+
 	protected awt_Polygon getClipPolygon() {
 		// With fewer than three points, nothing is built and the cached field, normally null, is
 		// returned.
-		if (m_clipPolygon == null && m_clipShapePoints != null && m_clipShapePoints.Length > 2){
+		if (m_clipPolygon == null && hasClipShape()){
 			if (m_clipShapeValueMode == PositionValueMode.RELATIVE_TO_CARD) {
 				Rectangle4d cardSize = PatchworkProject.CARD_RECT;
 				Vector2[] normed = new Vector2[m_clipShapePoints.Length];
@@ -683,7 +699,8 @@
 	/// <summary>
 	/// Builds the matrix for this frame and returns the images to draw. Subclasses supply the
 	/// images through GetGraphicsImpl, and this method layers offset, flip, rotation, clip and haze
-	/// around them.
+	/// around them. A clipped layer comes back as a single entry that holds its images as
+	/// children.
 	/// </summary>
 	public List<ActiveGraphicImage> GetGraphics(float elapsedFraction, GridCoords currentGridCoords, Matrix4x4 mat, bool ignoreEnabling=false) {
 		if(isEnabled() == false && ignoreEnabling == false) {
@@ -692,15 +709,22 @@
 
 		// The interpolated fraction is computed once here and passed to GetGraphicsImpl.
 		float interpFract = m_interpFunction.getInterpFraction(elapsedFraction);
-		// The incoming matrix is kept for the clip wrapper, while the children are built in their
-		// own identity space.
-		Matrix4x4 templateMat = mat;
-
-		bool clipPath = m_clipShapePoints != null && m_clipShapePoints.Length >= 3;
-		if(clipPath) {
-			mat = Matrix4x4.identity;
-		}
-
+		if(hasClipShape()) {
+			List<ActiveGraphicImage> clipped = ActiveGraphicImage.GetList();
+			clipped.Add(getClippedImage(interpFract, currentGridCoords, mat));
+			return clipped;
+		}
+
+		List<ActiveGraphicImage> result = GetGraphicsImpl(interpFract, true, currentGridCoords, getLayerMatrix(mat));
+		applyLayerEffects(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Places the layer in the space described by the given matrix: the static offset comes first,
+	/// then the flips, then the rotation about the card centre.
+	/// </summary>
+	private Matrix4x4 getLayerMatrix(Matrix4x4 mat) {
 		Vector3 offsetV = getStaticOffset();
 		// The static offset is mapped through the current matrix and added to its translation
 		// column.
@@ -709,10 +733,7 @@
 		mat.m13 += offsetP.y;
 
 		// FLIPS
-		bool needsFlip = m_flipHorizontal || m_flipVertical;
-		
-		Rect rect = getOutputBounds().asRect();
-		if(needsFlip) {
+		if(isFlipped()) {
 			// The scale of -1 mirrors the image about the origin, and the translation by the card
 			// dimension moves it back onto the card. A horizontal flip maps x to CARD_DIMENSION.x
 			// - x.
@@ -755,40 +776,50 @@
 			mat.m13 += tC.y;
 		}
 			
-		// RETURN THE FINAL RESULT
-		List<ActiveGraphicImage> result = null;
-		if(clipPath) {
-			
-			// With a clip shape, the result is one wrapper entry. The children are drawn in
-			// identity space, and the wrapper carries the caller's matrix and the clip polygon.
-			result = ActiveGraphicImage.GetList();
-			ActiveGraphicImage clip = ActiveGraphicImage.Get();
-			clip.m_aspect = 1.0f;
-			clip.m_apparentSize = PatchworkProject.CARD_DIMENSION;
-			clip.m_bounds = rect;
-			clip.m_alpha = 1f;
-			clip.m_matrix = templateMat;
-			clip.m_children = GetGraphicsImpl(interpFract, true, currentGridCoords, mat);
-			clip.m_clip = getClipPolygon();
-			// With no children, the mask is inverted, so the clip polygon acts as a cutout.
-			clip.m_invertMask = clip.m_children == null || clip.m_children.Count == 0;
-			clip.m_hole = true;
-			result.Add(clip);
-		} else {
-			result = GetGraphicsImpl(interpFract, true, currentGridCoords, mat);
-			
-			// Flip flags and haze are copied only onto unclipped images. Each image's existing
-			// haze is combined with this layer's haze blend colour.
-			foreach(ActiveGraphicImage agi in result) {
-				if(needsFlip) { 
-					agi.m_flipHorizontal = m_flipHorizontal;
-					agi.m_flipVertical = m_flipVertical;
-				}
-				agi.m_haze = HazeColour.Accumulate(agi.m_haze, getHazeBlendColor());
+		return mat;
+	}
+
+	/// <summary>
+	/// Wraps the layer's images in one entry that masks them with the clip polygon. The images are
+	/// built in identity space, and the wrapper carries the caller's matrix.
+	/// </summary>
+	private ActiveGraphicImage getClippedImage(float interpFract, GridCoords gridCoords, Matrix4x4 mat) {
+		ActiveGraphicImage clip = ActiveGraphicImage.Get();
+		clip.m_aspect = 1.0f;
+		clip.m_apparentSize = PatchworkProject.CARD_DIMENSION;
+		clip.m_bounds = getOutputBounds().asRect();
+		clip.m_alpha = 1f;
+		clip.m_matrix = mat;
+
+		List<ActiveGraphicImage> children = GetGraphicsImpl(interpFract, true, gridCoords, getLayerMatrix(Matrix4x4.identity));
+		bool hasChildren = children != null && children.Count > 0;
+		clip.m_children = children;
+		clip.m_clip = getClipPolygon();
+		// With no children, the mask is inverted, so the clip polygon acts as a cutout.
+		clip.m_invertMask = !hasChildren;
+		clip.m_hole = true;
+
+		// The effects belong to the images being drawn, not to the wrapper that masks them.
+		if(hasChildren) {
+			applyLayerEffects(children);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Copies this layer's flip flags onto its images and combines each image's existing haze with
+	/// the layer's haze blend colour. Clipped and unclipped layers both go through here.
+	/// </summary>
+	private void applyLayerEffects(List<ActiveGraphicImage> images) {
+		bool flipped = isFlipped();
+		Color hazeBlend = getHazeBlendColor();
+		foreach(ActiveGraphicImage agi in images) {
+			if(flipped) {
+				agi.m_flipHorizontal = m_flipHorizontal;
+				agi.m_flipVertical = m_flipVertical;
 			}
-		}
-
-		return result;
+			agi.m_haze = HazeColour.Accumulate(agi.m_haze, hazeBlend);
+		}
 	}
 
 	/// <summary>
